The configuration loader only ever uses the zc and abs entries named "2017省补". If the XML file carries entries under another name, the program cannot use them without a code change. Let callers choose by name which pair of entries is used, also after the first load. Code that chooses nothing must keep getting "2017省补", and a failed choice must not leave a mixed pair.

The load picks the first zc element and the first abs element whose name attribute equals the literal "2017省补", wraps each in a ZcYsItem, and stores them in _zcYsItem and _sbYsItem. The literal stands in both lookups, and nothing in them takes a name from outside. The file format already distinguishes entries by name, so the restriction comes from the code and not from the data.

I want one public method, SelectConfig, that takes the name and replaces both items. Assigning ZcYsItem and SbYsItem from outside is the alternative the class suggests, but then every caller has to find the file, repeat the lookup and remember to set both. Making the name a settable field that the load reads is also weaker: the header says loading happens on the first property access, so a name set later would silently do nothing. A method that reads the file again on each call has no such ordering trap, and a second small read of an XML file is cheap enough.

The lookup moves into a private helper, CreateItem, which takes the tag and the name, so the default load and the selection follow the same rule. The default load still assigns _zcYsItem before it looks for abs, as it does now. SelectConfig calls Init first, because otherwise a later first access could probably load the defaults over the chosen items; it also relies on Init having set _configPath. It then builds both items into locals and assigns the fields only when both exist. The list of cy names is left to Init alone.

Take a file with zc and abs entries named "2017省补" and "B". Under the present lines both fields always come from "2017省补", and "B" is unreachable. With the new lines a program that never calls SelectConfig gets the same two items, while SelectConfig("B") puts the "B" pair in both fields. If "B" exists only as zc, the abs lookup throws InvalidOperationException from First, and both fields still hold the "2017省补" pair. A null or unknown name ends the same way at the zc lookup. An entry with no name attribute still throws on Value if the search reaches it, exactly as today.

Selecting builds fresh objects, so anything merged into the earlier items is gone, and a caller that kept a reference still holds the old one; the method's summary says the values are not carried over. The header comment speaks of one fixed name, so it needs correcting too. Tests should pin down four things: the default pair without any selection, a selection as the very first access, a selection after the defaults are read, and a half-present name that throws while both properties keep their items. Since the state is static, such tests have to select "2017省补" again afterwards or run in separate processes.

@@ -1,7 +1,8 @@
 /*
  * Loads a fixed XML file from config_data under the startup path the first time any static
  * property is read or set. The file yields two ZcYsItem objects, built from the zc and abs
- * elements with one fixed name, plus a list of names from sy/cy. Each ZcYsItem holds three ZcYsQd
+ * elements with one default name until SelectConfig picks another, plus a list of names from
+ * sy/cy. Each ZcYsItem holds three ZcYsQd
  * entries, RyQd and QyQd under code Z0004 and CyQd under Z0005, each with a list of ZcYsDe rows.
  * The Merge methods copy formula text and conditions from caller lists into those rows by matching
  * BH, and the ClearSl methods zero Sl values.
@@ -42,13 +43,9 @@
 
             var element = XElement.Load(_configPath);
 
-            // First throws when no zc element has that name, and a zc element lacking a name
-            // attribute throws on Value; the abs lookup below behaves the same way.
-            var xLine = element.Elements("zc").Where(x => x.Attribute("name").Value == "2017省补").First();
-            _zcYsItem = new ZcYsItem(xLine);
-
-            var xLine2 = element.Elements("abs").Where(x => x.Attribute("name").Value == "2017省补").First();
-            _sbYsItem = new ZcYsItem(xLine2);
+            const string defaultName = "2017省补";
+            _zcYsItem = CreateItem(element, "zc", defaultName);
+            _sbYsItem = CreateItem(element, "abs", defaultName);
 
             // A missing sy element makes Elements throw; cy entries with an absent or empty name
             // are dropped.
@@ -61,6 +58,32 @@
                     _yslx.Add(cys.Attribute("name").Value);
                 }
             }
+        }
+
+        private static ZcYsItem CreateItem(XElement element, string tag, string name)
+        {
+            // First throws when no element with this tag has that name, and an element lacking a
+            // name attribute throws on Value.
+            var xLine = element.Elements(tag).Where(x => x.Attribute("name").Value == name).First();
+            return new ZcYsItem(xLine);
+        }
+
+        /// <summary>
+        /// Replaces ZcYsItem and SbYsItem with new items built from the zc and abs elements of the
+        /// given name; values merged into the previous items are not carried over. Throws when
+        /// either element is missing, and both properties then keep their items.
+        /// </summary>
+        public static void SelectConfig(string name)
+        {
+            // Init runs first so that a later first access cannot put the default items back.
+            Init();
+
+            var element = XElement.Load(_configPath);
+            var zcYsItem = CreateItem(element, "zc", name);
+            var sbYsItem = CreateItem(element, "abs", name);
+
+            _zcYsItem = zcYsItem;
+            _sbYsItem = sbYsItem;
         }
 
         public static ZcYsItem ZcYsItem
